A report carries its activity, creation, sent and receive times, but nothing says what they mean together. Callers must know that an unset time reads as DateTime.MinValue, and subtracting one blindly gives a delay of about two thousand years. A report should tell whether it is still unsent, sent or received, how long each step took from activity to receipt, and whether it was or is being reported later than a caller-given allowance, including notices due before the activity. A delay with an unknown end must come back as absent. Existing members, stored data and XML output stay as they are.

Report already holds most of the story of a message. Each subclass supplies ActivityDateTimeUTC, and the base keeps CreationDateTimeUTC, SentDateTimeUTC and ReceiveDateTimeUTC as plain get and set pairs. What is missing is any reading of those four moments together, so each consumer that wants to know how far a report has got, or how late it is, has to do the arithmetic itself.

The trap in that arithmetic is the unset value. The sent and receive fields are DateTime, not nullable, and both carry the version 9 OptionalField tag. A report that is not sent yet, or one read from an older stream, therefore shows DateTime.MinValue. That convention is already relied on elsewhere: StockOperation compares ActivityDateTimeUTC with DateTime.MinValue before using it. Nothing next to the fields states it, though, and nothing in the type helps a caller respect it.

Take an activity at 06:00 on 10 May 2024 and a report created at 06:20 that has not gone out. Today a caller who subtracts ActivityDateTimeUTC from SentDateTimeUTC gets roughly minus 2023 years. Nothing throws, and a check such as "delay greater than two hours" quietly says no, which is the wrong way to be wrong for a report that is still waiting. With the new members the same report answers NotSent, its ReportingDelay is null, and the overdue question is measured against the present moment.

I want the steps kept apart, because they point at different causes. CreationDelay runs from the activity to the creation of the report, SendingDelay from creation to sending, and TransmissionDelay from sending to receipt. ReportingDelay spans activity to sending. If the report above is sent at 09:00 and received at 09:05, these come out as 20 minutes, 2 hours 40 minutes, 5 minutes and 3 hours. One total would hide that most of the lateness came between writing the report and sending it.

All four go through one private helper, GetDelay, which returns null when either end is MinValue and the plain difference otherwise. I prefer a nullable TimeSpan to zero or a negative marker. Zero is a genuine answer, since the comment on ActivityDateTimeUTC says that some subclasses may use their creation time, and CreationDelay is then exactly zero. Negative values are genuine too, so neither can stand for "not known".

Making the stored times themselves nullable would be the purer model, but it is the wrong move here. The fields belong to a serialized type whose layout is versioned, and the properties have callers that assign and compare plain DateTime values. ReportsManager, for one, assigns CreationDateTimeUTC directly. Deriving everything on demand needs no new field, so the stored form is untouched and no new serialization version is called for.

The state needs a rule for odd combinations. I let the receive time decide first: a report with a receive time is Received even if its sent time is missing, because something that has arrived must have been sent. Only then does the sent time separate Sent from NotSent. In that odd case TransmissionDelay is still null, which is honest, as the start of that step is unknown.

NotSent strictly means that neither time is known. For an old stream that may describe a report which did go out before those times were recorded. I cannot tell the two apart from the header, so the comment by the fields says that MinValue covers both. A caller working with old archives should probably not read NotSent as proof.

The overdue check takes the allowance and the current UTC time as arguments. The allowance probably differs by report type and destination, so the base class is no place to fix one. Passing the clock in keeps the answer repeatable, and it lets a screen evaluate a whole list of reports against a single instant instead of a slightly different one for each row.

The end point of that check is the sent time when it is known, then the receive time, then the supplied present. The middle step matters: without it, a received report lacking a sent time would be measured against now and would slide into overdue as days pass. The receive time is the latest moment at which it can have been sent, so it may overstate the delay a little, but it is fixed.

With a two-hour allowance, the unsent report from 06:00 is not overdue at 07:30 and is overdue at 08:30. Once it is sent at 09:00, the answer no longer depends on the clock. With a three-hour allowance that same report is exactly on the limit, and since the comparison is strictly greater, it counts as in time. If the activity moment is MinValue there is nothing to measure from, and the answer is false.

Some reports announce something that has yet to happen, and for those the activity probably lies after the sending time. A signed delay handles this without a special case. An activity at 12:00 announced at 09:00 has a ReportingDelay of minus three hours. If the notice must come at least four hours ahead, the caller passes minus four hours, and since minus three is greater than minus four, the report is late. Sent at 07:00, its delay is minus five hours and it is in time. Clamping negatives to zero would lose this, and would also hide a clock that is set wrong.

XML output needs a look because ReportToXml serializes the runtime type. The comment there already records that members with only a getter are not written, and every new property has only a getter, so the document stays the same. I extend that comment to name them, because someone who later gives one a setter would change the output. I leave DateTimeKind alone: the property names promise UTC, subtraction ignores the kind, and converting on assignment would change what callers read back.

Tests can use a small subclass that returns a chosen activity time. They should pin the three states, including a receive time without a sent time, then the four delays for the example above and null whenever an end is MinValue. For the overdue check they should cover the exact limit, the unsent report on both sides of it, the fallback to the receive time and a negative allowance. A last one should confirm that ReportToXml output contains none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for every report kind. It holds the shared header: creation, sent and receive
  * times, trip and operation ids, vessel identity, a test flag, a version, destination entities and
- * attachments. It also maps each subclass's Type to a three-letter EU code. Subclasses supply
+ * attachments. It also maps each subclass's Type to a three-letter EU code, and works out from
+ * the header times how far the report has got and how long each step took. Subclasses supply
  * Type, a localized TypeAsString and the moment that counts as ActivityDateTimeUTC. Fields are
  * tagged with the serialization version that introduced them, and ReportToXml serializes the
  * runtime subclass but skips the XmlIgnore members.
@@ -15,6 +16,25 @@
 
 namespace BELNETEC.LORVORIX.Protocol.Model
 {
+    /// <summary>
+    /// How far a report has got on its way, as told by its sent and receive times.
+    /// </summary>
+    public enum ReportTransmissionStateEnum
+    {
+        /// <summary>
+        /// Neither a sent time nor a receive time is known.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The sent time is known, the receive time is not.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The receive time is known, whether or not the sent time is.
+        /// </summary>
+        Received
+    }
+
     [Serializable]
     public abstract class Report : DomainObject
     {
@@ -42,6 +62,10 @@
         string mVesselRegistration;
         [OptionalField(VersionAdded = 8)]
         string mVesselCallSign;
+        /// <summary>
+        /// MinValue in mReceiveDateTimeUTC or mSentDateTimeUTC means that the moment is not known:
+        /// either it has not come yet or the stream was written before version 9.
+        /// </summary>
         [OptionalField(VersionAdded = 9)]
         DateTime mReceiveDateTimeUTC;
         [OptionalField(VersionAdded = 9)]
@@ -72,7 +96,8 @@
         public abstract string TypeAsString { get; }
         /// <summary>
         /// Each subclass decides which moment this is, for example its creation time or the time of
-        /// the operation it reports.
+        /// the operation it reports. CreationDelay, ReportingDelay and IsReportingOverdue measure
+        /// from it, and take MinValue to mean that the moment is not known.
         /// </summary>
         public abstract DateTime ActivityDateTimeUTC { get; }
 
@@ -134,6 +159,15 @@
             set { mCreationDateTimeUTC = value; }
         }
 
+        /// <summary>
+        /// Time from the activity to the creation of the report; null while either is not known.
+        /// Negative when the report is created ahead of the activity.
+        /// </summary>
+        public TimeSpan? CreationDelay
+        {
+            get { return GetDelay(ActivityDateTimeUTC, mCreationDateTimeUTC); }
+        }
+
         public int TripID
         {
             get { return mTripID; }
@@ -219,6 +253,92 @@
             set { mSentDateTimeUTC = value; }
         }
 
+        public ReportTransmissionStateEnum TransmissionState
+        {
+            get
+            {
+                // The receive time decides first: a report that has arrived was sent, even when
+                // its sent time is missing.
+                if (IsKnownDateTime(mReceiveDateTimeUTC))
+                {
+                    return ReportTransmissionStateEnum.Received;
+                }
+                if (IsKnownDateTime(mSentDateTimeUTC))
+                {
+                    return ReportTransmissionStateEnum.Sent;
+                }
+                return ReportTransmissionStateEnum.NotSent;
+            }
+        }
+
+        /// <summary>
+        /// Time from the creation of the report to its sending; null while either is not known.
+        /// </summary>
+        public TimeSpan? SendingDelay
+        {
+            get { return GetDelay(mCreationDateTimeUTC, mSentDateTimeUTC); }
+        }
+
+        /// <summary>
+        /// Time from the sending of the report to its receipt; null while either is not known.
+        /// </summary>
+        public TimeSpan? TransmissionDelay
+        {
+            get { return GetDelay(mSentDateTimeUTC, mReceiveDateTimeUTC); }
+        }
+
+        /// <summary>
+        /// Time from the activity to the sending of the report; null while either is not known.
+        /// Negative when the report is sent ahead of the activity, as a prior notification is.
+        /// </summary>
+        public TimeSpan? ReportingDelay
+        {
+            get { return GetDelay(ActivityDateTimeUTC, mSentDateTimeUTC); }
+        }
+
+        /// <summary>
+        /// Tells whether the report was sent, or is still waiting to be sent, later than allowed.
+        /// A delay equal to allowedDelay is in time, and a report whose activity moment is not
+        /// known is never overdue.
+        /// </summary>
+        /// <param name="allowedDelay">
+        /// Longest time allowed from the activity to the sending. Negative for a report that has to
+        /// be sent ahead: minus four hours asks for at least four hours' notice.
+        /// </param>
+        /// <param name="nowUTC">Moment against which a report not yet sent is measured.</param>
+        public bool IsReportingOverdue(TimeSpan allowedDelay, DateTime nowUTC)
+        {
+            DateTime endDateTimeUTC = nowUTC;
+            if (IsKnownDateTime(mSentDateTimeUTC))
+            {
+                endDateTimeUTC = mSentDateTimeUTC;
+            }
+            else if (IsKnownDateTime(mReceiveDateTimeUTC))
+            {
+                // Without a sent time, the receive time is the latest moment at which the report
+                // can have been sent.
+                endDateTimeUTC = mReceiveDateTimeUTC;
+            }
+
+            TimeSpan? delay = GetDelay(ActivityDateTimeUTC, endDateTimeUTC);
+            return delay.HasValue && delay.Value > allowedDelay;
+        }
+
+        private static TimeSpan? GetDelay(DateTime startDateTimeUTC, DateTime endDateTimeUTC)
+        {
+            // The sign is kept, so an end before the start gives a negative delay.
+            if (!IsKnownDateTime(startDateTimeUTC) || !IsKnownDateTime(endDateTimeUTC))
+            {
+                return null;
+            }
+            return endDateTimeUTC - startDateTimeUTC;
+        }
+
+        private static bool IsKnownDateTime(DateTime dateTimeUTC)
+        {
+            return dateTimeUTC != DateTime.MinValue;
+        }
+
         [XmlIgnore]
         public BindingList<byte[]> Attachments
         {
@@ -255,7 +375,8 @@
         {
             System.IO.StringWriter writer = new System.IO.StringWriter();
             // Uses GetType() rather than Report so the subclass's own public properties are
-            // written; get-only members such as Type, TypeAsString and ReportEUCode are not
+            // written; get-only members such as Type, TypeAsString, ReportEUCode,
+            // TransmissionState and the delay properties are not
             // serialized.
             System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
             xmlSerializer.Serialize(writer, this);
